When a measurement XML file holds a value the migration cannot convert, the failure says nothing useful. A malformed number gives a bare parse error, a missing attribute or element gives a null reference, and a path with an odd number of values gives an index error. In a file with many nested samples, nobody can tell which element to repair.

Make every such failure a FormatException that says what is wrong and where in the XML it sits, and document this for callers. Files that convert today must give the same output.

The conversion reads a good many small values out of the XML: the hexadecimal segmentation attribute, the averages, the descriptor ids and values, the variable ids, names and units, and the path coordinates. Each one goes straight to int.Parse or float.Parse, or straight through an attribute lookup followed by .Value. That is fine while the file is clean. When it is not, the exception comes from the runtime and knows only the text it was given, never the element that held it.

There are three kinds of failure today. A malformed number raises FormatException, or OverflowException when it is too large for an int. A missing attribute makes index.Attributes["name"] null, so reading .Value raises NullReferenceException, and a settings node without an average or path child most likely ends the same way. A path with an odd number of values runs past the array and raises IndexOutOfRangeException. None of the three mentions the sample concerned.

An example with averages makes this concrete. Take the text [3]0.5,x,1.25 in the fourth sample of a file. The present expression keeps what follows the bracket, splits it into 0.5, x and 1.25, and float.Parse fails on x. The message can mention x at best. With the new lines the message reads: Cannot read value 2 "x" at /measurement[1]/samples[1]/sample[4]/settings[1]/average[1]. That is enough to open the file and go to the spot.

The path case is worse, because its exception does not even hint at bad input. For 10,20,30 the loop yields (10,20), then takes 30 as X and asks for index 3 of a three-element array. I check the count before the loop instead, and the error states that the path holds 3 values and names the settings element. For 10,20,30,40 the check passes and the points are (10,20) and (30,40), exactly as now.

I considered one catch around the conversion of a whole sample, which would be much shorter. It would only say which sample is bad, though, and a sample can carry many variables and descriptors whose ids all look alike. It would also have to catch NullReferenceException and IndexOutOfRangeException, which would dress up genuine programming mistakes as bad input. Checking at the point where each value is read avoids both problems.

So the reads go through a few private helpers. ParseValue runs a parser and turns a failure into a located one, GetRequiredAttribute fetches an attribute or complains about its absence, ParseAttribute combines those two, and ParseList handles the bracket-prefixed comma lists. The averages and the path currently repeat the same split by hand, so ParseList also leaves one place that knows that format.

For the location I build an XPath-like string by walking ParentNode up to the document and counting preceding siblings of the same name at each level. Line numbers would be friendlier, but a plain XmlNode does not carry them, and getting them would mean changing how the file is loaded. For an element the path is also valid XPath with one-based positions, so it can be pasted into an XML tool. The walk happens only once a failure is certain, so clean files pay nothing for it.

I choose FormatException as the single type because it is what a malformed number already raises, so a caller that catches it today keeps working. InvalidDataException would describe the situation well too, but it would break that caller for no real gain. The original parse exception goes in as the inner exception, so the runtime's own detail is not lost.

The type does change in some cases, and a caller could notice. An oversized number such as 3000000000 in a path raises OverflowException now and will raise FormatException with the overflow inside. Missing attributes and elements move from NullReferenceException, and odd paths from IndexOutOfRangeException. I document the exception on the public method so that this becomes a stated contract. What I know of the callers is that tests assert a true or false return, and neither result is affected.

The number rules must not move. Segmentation and the variable and class ids stay hexadecimal, so 1A is still 26. Descriptor ids stay decimal, floats stay invariant, and the path coordinates and descriptor ids keep the plain int.Parse call. I put each rule in a tiny named function, which also makes the delegates passed to the helpers unambiguous, since int.Parse has several overloads.

Empty content deserves a thought. An average element with no text splits into one empty string, which float.Parse rejects today. I keep that as a failure rather than reading it as an empty list, because accepting it would change which files convert, and that is a separate decision. The message then shows an empty pair of quotes and the location, which is clear enough. I likewise leave the number inside the brackets unchecked; whether it counts points or values is not something these lines settle.

The qualitative branch needs its own check, because it reads the class name and id from the first child element. With no child, ChildNodes[0] is null and the present code fails on InnerText. I fetch that child once, report a missing class element at the variable's location if it is absent, and use it for both fields. If the first child turns out to be plain text it has no attribute collection, so GetRequiredAttribute uses a null-conditional lookup and reports the missing id.

Several of these readers are iterators, and their errors surface while the results are being added to the sample. That still holds, since the helpers are ordinary methods called from inside the iterators. The one shift in timing is that an odd path now fails before its first point is produced rather than after the complete pairs. The comment in PathToProto that promises IndexOutOfRangeException becomes false, so it has to be rewritten.

Tests should pin the message as well as the type. I would cover a bad average in a later sample, checking the value number and the sample index, a nested sample whose variable lacks its unit, a non-hexadecimal variable id, a three-value path, and a settings node without an average. An oversized coordinate should show OverflowException as the inner exception. One clean file with segmentation, averages, both variable kinds and a path should be read back and compared field by field, to guard the promise that good input converts as before.

@@ -34,6 +34,10 @@
     /// <param name="outfile">
     /// default measurement.dat in same folder as file
     /// </param>
+    /// <exception cref="FormatException">
+    /// A value, attribute or element needed by the conversion is missing or malformed. The message
+    /// gives its location in the xml, e.g. /measurement[1]/samples[1]/sample[2]/settings[1]
+    /// </exception>
     public static bool MigrateXmlToProto(string filePath, string outfile = null)
     {
         // Top-level container. Its Samples list gets the samples of every top-level "samples"
@@ -105,7 +109,7 @@
         {
             // The attribute is read as hexadecimal, so "1A" becomes 26. NumberStyles.HexNumber
             // does not accept a "0x" prefix.
-            sample.Segmentation = int.Parse(segmentation, NumberStyles.HexNumber);
+            sample.Segmentation = ParseValue(sampleXmlData, "segmentation", segmentation, ParseHex);
         }
                   
 
@@ -126,10 +130,7 @@
             // Only the text after the last "]" is used, split on commas and parsed with the
             // invariant culture, so "." is always the decimal separator. For example,
             // "[n]0.5,1.25" gives 0.5 and 1.25; text with no "]" is used whole.
-            sample.Averages.AddRange( XmlParserHelper.GetNode(settings, "average")
-                .InnerText.Split("]").Last()
-                .Split(",")
-                .Select( v => float.Parse(v, CultureInfo.InvariantCulture)));
+            sample.Averages.AddRange(ParseList(settings, "average", ParseFloat));
         }
 
         var variables = XmlParserHelper.GetNode(sampleXmlData, "variables");
@@ -150,7 +151,7 @@
         foreach (XmlNode index in xmlElement.ChildNodes)
         {
             yield return new Sample.Types.Identifier(){
-                Name = index.Attributes["name"].Value ,
+                Name = GetRequiredAttribute(index, "name"),
                 Value =  index.InnerText
             };
         }
@@ -167,7 +168,11 @@
         {
             foreach (XmlNode index in correction.ChildNodes)
             {
-                yield return new Sample.Types.DescriptorData(){ Id =  int.Parse(index.Attributes["id"].Value), Value =  float.Parse(index.InnerText, CultureInfo.InvariantCulture)};
+                yield return new Sample.Types.DescriptorData()
+                {
+                    Id = ParseAttribute(index, "id", ParseInteger),
+                    Value = ParseValue(index, "value", index.InnerText, ParseFloat)
+                };
             }
         }
     }
@@ -182,45 +187,116 @@
             // is treated as quantitative and must carry a "unit" attribute.
             if (variableOrClass.Name == "qualitative")
             {
+                var classNode = variableOrClass.ChildNodes[0]
+                    ?? throw new FormatException($"Missing class element at {DescribeLocation(variableOrClass)}");
                 variable.Qualitative = new Sample.Types.Variable.Types.Qualitative()
                 {
-                    ClassName = variableOrClass.ChildNodes[0].InnerText,
-                    Id = int.Parse(variableOrClass.ChildNodes[0].Attributes["id"].Value, NumberStyles.HexNumber)
+                    ClassName = classNode.InnerText,
+                    Id = ParseAttribute(classNode, "id", ParseHex)
                 };
             }
             else
             {
                 variable.Quantitative = new Sample.Types.Variable.Types.Quantitative()
                 {
-                    Value = float.Parse(variableOrClass.InnerText, CultureInfo.InvariantCulture),
-                    Unit = variableOrClass.Attributes["unit"].Value
+                    Value = ParseValue(variableOrClass, "value", variableOrClass.InnerText, ParseFloat),
+                    Unit = GetRequiredAttribute(variableOrClass, "unit")
                 };
             }
             
             // Name and hexadecimal id are read from the element itself, in both the qualitative
             // and quantitative cases.
-            variable.Name = variableOrClass.Attributes["name"].Value;
-            variable.Id = int.Parse(variableOrClass.Attributes["id"].Value, NumberStyles.HexNumber);
+            variable.Name = GetRequiredAttribute(variableOrClass, "name");
+            variable.Id = ParseAttribute(variableOrClass, "id", ParseHex);
 
             yield return variable;
         }
 
     }
 
+    private static int ParseInteger(string text) => int.Parse(text);
+
+    private static int ParseHex(string text) => int.Parse(text, NumberStyles.HexNumber);
+
+    private static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses text that belongs to node. A failure is reported as a FormatException that names the
+    /// value and its location, with the original exception as the inner one.
+    /// </summary>
+    private static T ParseValue<T>(XmlNode node, string what, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new FormatException($"Cannot read {what} \"{text}\" at {DescribeLocation(node)}", e);
+        }
+    }
+
+    private static string GetRequiredAttribute(XmlNode node, string name)
+    {
+        // Attributes is null for nodes that are not elements, such as text.
+        return node.Attributes?[name]?.Value
+            ?? throw new FormatException($"Missing attribute \"{name}\" at {DescribeLocation(node)}");
+    }
+
+    private static T ParseAttribute<T>(XmlNode node, string name, Func<string, T> parse)
+    {
+        return ParseValue(node, name, GetRequiredAttribute(node, name), parse);
+    }
+
+    /// <summary>
+    /// Reads the comma separated list in the named child of parent. Only the text after the last
+    /// "]" counts.
+    /// </summary>
+    private static T[] ParseList<T>(XmlNode parent, string name, Func<string, T> parse)
+    {
+        var node = XmlParserHelper.GetNode(parent, name)
+            ?? throw new FormatException($"Missing element \"{name}\" at {DescribeLocation(parent)}");
+        return node.InnerText.Split("]").Last()
+            .Split(",")
+            .Select((v, i) => ParseValue(node, $"value {i + 1}", v, parse))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// XPath of the node, with one-based positions among siblings of the same name.
+    /// </summary>
+    private static string DescribeLocation(XmlNode node)
+    {
+        var steps = new Stack<string>();
+        for (var current = node;
+             current != null && current.NodeType != XmlNodeType.Document;
+             current = current.ParentNode)
+        {
+            var position = 1;
+            for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == current.Name)
+                {
+                    position++;
+                }
+            }
+            steps.Push($"{current.Name}[{position}]");
+        }
+        // A stack enumerates from the last pushed step, so the root comes first.
+        return "/" + string.Join("/", steps);
+    }
+
     private static IEnumerable<Sample.Types.Path.Types.Point> PathToProto(XmlNode xmlElement)
     {
-         // As with averages, only the text after the last "]" counts; it is split on commas into
-         // integers.
-         int[] allPathValues =
-                XmlParserHelper.GetNode(xmlElement, "path")
-                .InnerText.Split(']').Last()
-                .Split(",")
-                .Select( int.Parse)
-                .ToArray();
-
-        // Values are taken in pairs as X then Y, so "10,20,30,40" gives (10,20) and (30,40). The
-        // list must hold an even count; an odd count throws IndexOutOfRangeException when the last
-        // pair is read. Parsing happens only when the caller enumerates the result.
+        var allPathValues = ParseList(xmlElement, "path", ParseInteger);
+        if (allPathValues.Length % 2 != 0)
+        {
+            throw new FormatException(
+                $"Path holds {allPathValues.Length} values but needs X,Y pairs at {DescribeLocation(xmlElement)}");
+        }
+
+        // Values are taken in pairs as X then Y, so "10,20,30,40" gives (10,20) and (30,40).
+        // Parsing and the check above happen only when the caller enumerates the result.
         for (var pointIdx = 0; pointIdx < allPathValues.Length; pointIdx = pointIdx + 2)
         {
             yield return new Sample.Types.Path.Types.Point()
